The curling overlays pick which flag and which team icon to show by walking a list and spelling out both outcomes for every entry: one branch switches the object on, the other switches the same object off. This is repeated for both players in the match intro, for the current player before an end, and for the winner. The one fact that matters, which value selects the entry, is buried, and a mismatch between the branches would be easy to miss. State each selection once, directly, everywhere it occurs. What appears on screen must not change.

The code selects a marker eight times: flag and icon for the first player, flag and icon for the second, flag and icon for the current player before an end, and flag and icon for the winner. Each time a loop visits every entry of a list, compares the index with the player's Flag or Icon, and then calls SetActive(true) in one branch or SetActive(false) in the other. The two branches name the same list and the same index and differ only in the literal.

The awkwardness is that the condition is already the value being passed. Asking whether the index equals Flag, and then writing true when it does and false when it does not, says the same thing twice over. It takes eight lines to express one assignment of visibility. It also means the list name appears twice in each loop body, so somebody adjusting, say, TeamIcons2Multiplayer has to keep two references in step there. If one of them pointed at TeamIcons1Multiplayer by mistake, it would compile and show the wrong icons, and the surrounding repetition would hide it well.

I want to pass the comparison straight to SetActive in each loop, for example PlayerColors1Multiplayer[i].SetActive(i == currentPlayer1.Flag). That reads as the rule itself: an entry is active exactly when its index is the player's value. The existing comment above the first selection, which explains that Flag 2 turns on entry 2 and turns off every other, remains accurate and now sits directly over the line that does it.

The obvious alternative is one private helper that takes a list and an index, which would also remove the loops. I considered it, but once the branches are gone each loop body is a single statement, and the loops already name clearly what they walk. A helper would also have to commit to a parameter type for Flag and Icon, while the present code only needs them to be comparable with an int. Keeping the comparison where it is avoids that assumption and leaves the structure familiar. If more selections turn up later, extracting a helper from these one-line bodies will be easy.

Taking an example, suppose PlayerColors1Multiplayer has four entries and currentPlayer1.Flag is 2. Under the present lines, indices 0, 1 and 3 go to the else branch and receive SetActive(false), while index 2 receives SetActive(true). Under the new lines the comparison yields false, false, true, false, and those are the arguments SetActive receives, in the same order. Each entry still gets exactly one call, so no object is switched off and back on along the way.

A second example is a value outside the list: four entries in WinnerTeamIconsMultiplayer and winner.Icon equal to 7. Today no index matches, so all four are deactivated and no icon is shown. With the comparison passed directly, it is false four times and the outcome is identical. A negative value behaves the same way, and an empty list still means the loop body never runs. I am not adding any range check, since showing nothing for an unmatched value is the current behaviour and this work should not alter it.

The winner deserves a closer look because callers pass null for it when the result is a draw, with or without an extra end. The reads of winner.Flag and winner.Icon stay inside the bodies of the same two loops, so they happen under the same conditions as before. I am not moving them ahead of the loop into a local variable, which keeps that question closed: nothing is read from the winner at any point where it is not already read today.

I leave the loop variables as they are, including the y used for the second player, since renaming them would be a separate matter of taste. The this qualifier on the winner lists stays too. Three loops currently have a stray blank line after the if/else and before the closing brace; with a single statement in the body that gap would look odd, so it goes along with the branches. No signature, field or inspector reference is affected, so callers and the lists wired up in the scene are untouched.

For testing, the useful thing to pin down is the resulting active state of each list rather than how it is reached. A play mode test could give each list a few objects, some starting active and some inactive, start the coroutine, and assert that only the entry matching Flag or Icon is active. Using different values for the two players would catch a list paired with the wrong player, and using different values for Flag and Icon would catch the two being swapped.

That pairing is also the main risk while making the change, since eight nearly identical statements invite a copying slip. I will check each one against the condition it replaces: first player with the lists marked 1, second player with those marked 2, colours with Flag and team icons with Icon. With one statement per loop, that check takes a single glance per case, which is much of the reason for doing this.

@@ -85,51 +85,22 @@
             for (int i = 0; i < PlayerColors1Multiplayer.Count; i++)
             {
                 // With Flag 2, only entry 2 is turned on and every other entry is turned off.
-                if (i == currentPlayer1.Flag)
-                {
-                    PlayerColors1Multiplayer[i].SetActive(true);
-                }
-                else
-                {
-                    PlayerColors1Multiplayer[i].SetActive(false);
-                }
+                PlayerColors1Multiplayer[i].SetActive(i == currentPlayer1.Flag);
             }
             
             for (int y = 0; y < PlayerColors2Multiplayer.Count; y++)
             {
-                if (y == currentPlayer2.Flag)
-                {
-                    PlayerColors2Multiplayer[y].SetActive(true);
-                }
-                else
-                {
-                    PlayerColors2Multiplayer[y].SetActive(false);
-                }
+                PlayerColors2Multiplayer[y].SetActive(y == currentPlayer2.Flag);
             }
             
             
             for (int i = 0; i < TeamIcons1Multiplayer.Count; i++)
             {
-                if (i == currentPlayer1.Icon)
-                {
-                    TeamIcons1Multiplayer[i].SetActive(true);
-                }
-                else
-                {
-                    TeamIcons1Multiplayer[i].SetActive(false);
-                }
-
+                TeamIcons1Multiplayer[i].SetActive(i == currentPlayer1.Icon);
             }
             for (int y = 0; y < TeamIcons2Multiplayer.Count; y++)
             {
-                if (y == currentPlayer2.Icon)
-                {
-                    TeamIcons2Multiplayer[y].SetActive(true);
-                }
-                else
-                {
-                    TeamIcons2Multiplayer[y].SetActive(false);
-                }
+                TeamIcons2Multiplayer[y].SetActive(y == currentPlayer2.Icon);
             }
             
             MultiplayerCanvasRoot.SetActive(true);
@@ -180,27 +151,11 @@
 
             for (int i = 0; i < PlayerColorsInfo.Count; i++)
             {
-                if (i == currentPlayer.Flag)
-                {
-                    PlayerColorsInfo[i].SetActive(true);
-                }
-                else
-                {
-                    PlayerColorsInfo[i].SetActive(false);
-                }
-
+                PlayerColorsInfo[i].SetActive(i == currentPlayer.Flag);
             }
             for (int i = 0; i < TeamIconsInfo.Count; i++)
             {
-                if (i == currentPlayer.Icon)
-                {
-                    TeamIconsInfo[i].SetActive(true);
-                }
-                else
-                {
-                    TeamIconsInfo[i].SetActive(false);
-                }
-
+                TeamIconsInfo[i].SetActive(i == currentPlayer.Icon);
             }
             
             // After 2 seconds the canvas is hidden directly, without resetting the Enable bool
@@ -244,26 +199,12 @@
 
                 for (int i = 0; i < this.WinnerColorsMultiplayer.Count; i++)
                 {
-                    if (i == winner.Flag)
-                    {
-                        this.WinnerColorsMultiplayer[i].SetActive(true);
-                    }
-                    else
-                    {
-                        this.WinnerColorsMultiplayer[i].SetActive(false);
-                    }
+                    this.WinnerColorsMultiplayer[i].SetActive(i == winner.Flag);
                 }
             
                 for (int i = 0; i < this.WinnerTeamIconsMultiplayer.Count; i++)
                 {
-                    if (i == winner.Icon)
-                    {
-                        this.WinnerTeamIconsMultiplayer[i].SetActive(true);
-                    }
-                    else
-                    {
-                        this.WinnerTeamIconsMultiplayer[i].SetActive(false);
-                    }
+                    this.WinnerTeamIconsMultiplayer[i].SetActive(i == winner.Icon);
                 }
             }
 
